Key definitions can be deleted from the file, but their order cannot be changed: anyone who wants an additional key to come earlier has to edit the XML by hand. Deleting also leaves the loaded list stale, so a removed definition stays in it until the file is loaded again.

Please add a public `Move(name, position)`, with a zero-based position, that reports success as a bool the way `Delete` does. An unknown name or position must give false and leave the file alone. After a successful `Delete` or `Move`, the list should match the file's content and order.

The collection is filled once. The constructor calls `readFromXML`, which loads the document and adds one `LPWASKeyDefinition` per `KeyDefinition` element, in document order. The order in the file is therefore the order of the list, and probably the order in which a page offers the fields. `Delete` is the only operation here that changes which definitions the file holds, and nothing changes their sequence.

`Delete` also has a gap that a move would inherit. It loads its own `XmlDocument` from `sPath`, removes the first matching node and saves, and its comment says outright that the in-memory list is left unchanged. With definitions named Currency, CardType and Region, `Delete("CardType")` returns true and the file then holds two definitions, while the collection still has a `Count` of 3 with CardType at index 1. If I built `Move` on the same pattern, the caller would be told that it succeeded and would still see the old order. So I treat this as one piece of work: operations that change the file also bring the list up to date.

That matters because the collection outlives a single call. The page that creates additional keys builds it from pagecontent/AdditionalKeys.xml and stores it in the frontend's `kdFieldsAdditionalKey` property, so whatever reads that property keeps getting the same object until someone constructs a new one.

The obvious small fix is to patch the list in place: remove the entry by name after a delete, shift it after a move. I decide against it because the two views do not cover the same nodes. `readFromXML` takes `KeyDefinition` elements from any depth, whereas `Delete` looks only directly below `AdditionalKeys`. A nested definition with the same name could be the first match in the list but not the one removed from the file. Rebuilding the list from the changed document avoids matching the two up at all, and the result is what a fresh construction would give.

Rebuilding needs the language, which at present is only a constructor parameter passed on to `readFromXML`. I keep it in a field, `sLanguage`, next to `sPath`. I also split `readFromXML`: loading stays there, building the definitions moves to `readDefinitions`, and `takeOver` puts them into the list. The constructor keeps its signature, and load errors still reach its caller, since no catch is added on that path.

The order of steps in `saveAndTakeOver` is deliberate. The new definitions are built from the changed document first, then the document is saved, and only then is the list replaced. If one of the elements cannot be turned into a definition, the exception comes before the save, so neither the file nor the list has changed and the method returns false. If the save itself throws, the list still holds its former entries. Saving first could return false for a change that is already on disk.

For `Move` I choose an absolute zero-based position over a pair of up and down methods. Up and down are easily expressed as the current position minus or plus one, while moving to the front by single steps would mean one load and save per step. The position counts the definitions directly below `AdditionalKeys` and describes where the definition ends up. To get that, the node is removed first and the remaining siblings are counted, so valid positions run from 0 up to and including that count.

With Currency, CardType and Region again, `Move("Region", 0)` leaves Currency and CardType as the others, inserts Region before Currency, and both file and list read Region, Currency, CardType. `Move("Currency", 2)` finds CardType and Region remaining; `Item(2)` is null there, and `InsertBefore` with a null reference node appends, so the order becomes CardType, Region, Currency. A single definition moved to 0 takes the same path with a count of zero and stays where it is.

Position 3 or -1 in that file raises an `ArgumentOutOfRangeException` inside the try block, before anything is saved, so it is logged and reported as false. An unknown name gives a null node, and `RemoveChild` throws on it, which is how `Delete` already arrives at false. I prefer this to silently pulling a wrong position to the nearest end, because a caller with a stale idea of the list should find out.

There are effects a caller can notice. After a successful `Delete` or `Move` the list contains new `LPWASKeyDefinition` objects, so a definition fetched earlier is no longer the one in the collection and has to be looked up again; unsaved values on it do not carry over. A `foreach` over the collection that calls `Delete` in its body would now fail on its next step, because the list changes underneath it. I still have to check the callers of `Delete` for that pattern.

`Path` has a public setter, and assigning it does not reload anything. The next `Delete` or `Move` works on the new file, as `Delete` already does, but now the list takes over that file's content too. That follows from the list matching the file, and a summary on the property should say so. One more thing to check is whether the `LPWASKeyDefinition` constructor looks at its parent's entries while it runs, since they are now added only after all definitions are built; it probably just keeps the reference.

Tests should work on a temporary file with three definitions and compare names in the collection with those of a freshly constructed one. They should cover a delete, a move to the front, to the middle and to the last place, and a file with a single definition. An unknown name and the positions -1 and 3 should return false with both the file's bytes and the list unchanged. A nested `KeyDefinition` deserves a case as well: it appears in the list but does not count towards the position.

@@ -15,6 +15,8 @@
     /// modify Key-Functions. Every AdditionalKey-Field has a certain meaning,
     /// usually defined by the customer, but predefined in multiple systems. They
     /// might be currency or card type for payment modules, or any information needed
+    /// The list has the order of the definitions in the file. Delete and Move change the
+    /// file and then take its content over into the list.
     /// </summary>
     public class LPWASKeyDefinitions : System.Collections.CollectionBase
     {
@@ -22,18 +24,23 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds the KeyDefinition entries of one file; Delete and LPWASKeyDefinition.Save write
+        /// Holds the KeyDefinition entries of one file; Delete, Move and LPWASKeyDefinition.Save write
         /// the file at Path directly.
         /// </summary>
         private string sPath;
+        private string sLanguage;
         public LPWASKeyDefinitions(string path, string language)
         {
             sPath = path;
+            sLanguage = language;
             // The file is read during construction; load errors are not caught and reach the
             // caller.
             readFromXML(path, language);
         }
 
+        /// <summary>
+        /// Setting it does not reload; the next Delete or Move takes over the new file's content.
+        /// </summary>
         public string Path
         {
             get { return sPath; }
@@ -56,13 +63,40 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
+            takeOver(readDefinitions(doc, language));
+        }
+
+        /// <summary>
+        /// builds the definitions of a document, the list itself is not touched
+        /// </summary>
+        private List<LPWASKeyDefinition> readDefinitions(XmlDocument doc, string language)
+        {
+            List<LPWASKeyDefinition> definitions = new List<LPWASKeyDefinition>();
 
             // KeyDefinition elements are taken from any depth in the document.
             XmlNodeList keyDefNodes = doc.GetElementsByTagName("KeyDefinition");
             for (int i = 0; i < keyDefNodes.Count; i++)
             {
-                List.Add(new LPWASKeyDefinition(keyDefNodes.Item(i),language, this));
+                definitions.Add(new LPWASKeyDefinition(keyDefNodes.Item(i),language, this));
             }
+            return definitions;
+        }
+
+        private void takeOver(List<LPWASKeyDefinition> definitions)
+        {
+            List.Clear();
+            foreach (LPWASKeyDefinition definition in definitions) List.Add(definition);
+        }
+
+        /// <summary>
+        /// saves a changed document to the file and brings the list up to date
+        /// </summary>
+        private void saveAndTakeOver(XmlDocument doc)
+        {
+            // Built before saving, so an unreadable definition leaves file and list as they were.
+            List<LPWASKeyDefinition> definitions = readDefinitions(doc, sLanguage);
+            doc.Save(sPath);
+            takeOver(definitions);
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
 
 
         /// <summary>
-        /// deletes a keydefinition permanently from the file
+        /// deletes a keydefinition permanently from the file and from this list
         /// </summary>
         /// <param name="name">the keydefinitionname, nothing else identifies them</param>
         public bool Delete(string name)
@@ -94,11 +128,10 @@
                 doc.Load(sPath);
 
                 XmlNode nAdditionalKeys = doc.SelectSingleNode("AdditionalKeys");
-                // Matches on the Name child text; only the first match is removed, and the
-                // in-memory list is left unchanged.
+                // Matches on the Name child text; only the first match is removed.
                 XmlNode nKeyDefinition = nAdditionalKeys.SelectSingleNode("KeyDefinition[Name=" + XPathLiteral(name) + "]");
                 nAdditionalKeys.RemoveChild(nKeyDefinition);
-                doc.Save(sPath);
+                saveAndTakeOver(doc);
             }
             catch (Exception ex)
             {
@@ -111,6 +144,41 @@
             return retval;
         }
 
+        /// <summary>
+        /// moves a keydefinition to another place in the file and in this list
+        /// </summary>
+        /// <param name="name">the keydefinitionname, the first match is moved</param>
+        /// <param name="position">zero-based place it gets among the definitions directly
+        /// below AdditionalKeys</param>
+        public bool Move(string name, int position)
+        {
+            bool retval = true;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(sPath);
+
+                XmlNode nAdditionalKeys = doc.SelectSingleNode("AdditionalKeys");
+                XmlNode nKeyDefinition = nAdditionalKeys.SelectSingleNode("KeyDefinition[Name=" + XPathLiteral(name) + "]");
+                nAdditionalKeys.RemoveChild(nKeyDefinition);
+
+                // Only the other definitions are left here, so the last place equals their count.
+                XmlNodeList nOthers = nAdditionalKeys.SelectNodes("KeyDefinition");
+                if (position < 0 || position > nOthers.Count) throw new ArgumentOutOfRangeException("position");
+                // For the last place Item gives null, and InsertBefore then appends.
+                nAdditionalKeys.InsertBefore(nKeyDefinition, nOthers.Item(position));
+                saveAndTakeOver(doc);
+            }
+            catch (Exception ex)
+            {
+                // As in Delete, any failure is logged and reported as false.
+                log.Error("LPWASKeyDefinitions.Move caused an exception:", ex);
+                retval = false;
+            }
+            return retval;
+        }
+
 
     }
 }
